The control that lists recovery steps marks every entry with the same accent dot. The steps are meant to be followed in order, and a dot neither says so nor lets someone refer to "step 3". Lists should be able to show running numbers from 1 instead, in the accent colour, right-aligned so longer numbers line up, with wrapped lines staying clear of them however long the list gets. This must be opt-in: lists that don't ask for it keep their dots and layout. A lone entry still gets no marker and follows the existing centring choice.

The control knows one kind of marker. When `HasMarkers` is true, meaning two or more items, the paint code fills a small ellipse in `Brand.Accent` at x 0 beside the first text line of each row, then draws the wrapped text to its right. When it is false, the text is drawn alone, centred or not according to `_singleCentered`. Nothing lets a caller say that the order of the items matters.

That matters because of what the list is used for. `TunnelFixForm` keeps one of these in a field called `_steps` and fills it with the sentences of a diagnosis action. Those are instructions, probably meant to be carried out one after another, yet identical dots present them as a loose collection. Someone reading a step aloud to a helper has to count dots to say which one it is.

A caller could prefix each string with its number before handing it over, but I don't like that route. The prefix would become part of the wrapped text, so the second line of a long step would start under the number instead of under the words. It would also sit behind a dot, since two items always get one, and the stored items would no longer be the plain sentences. The marker belongs to the control, so the choice belongs there too.

I make it a boolean property, `Numbered`, false by default, written the same way as `SingleCentered` next to it. An enum of marker styles would be more general, but there are only two styles to choose between and the class already expresses its other choice as a bool. With the default at false, the existing form compiles and looks as it does now until somebody sets it.

The real design question is the indent. At present it is `S(Indent)` when markers are drawn and 0 otherwise, and `Indent` is 16. That is ample for a dot of 6, but a number's width depends on the font and on how many digits it has. If I only swapped the ellipse for a string and left the indent alone, "10." could run into the text column or leave no visible gap before it.

So the indent moves into a helper, `MarkerIndent`. It returns 0 for a lone item and `S(Indent)` for dots, exactly the two present results. For numbers it measures each number's text, takes the widest, adds a scaled gap of 6, and never goes below `S(Indent)`. The floor keeps a numbered list in a small font from sitting further left than a dotted one.

I measure every number and not just the last. In a font with proportional digits "11." can be narrower than "10.", so the last entry isn't reliably the widest. The loop runs during layout and again on each paint, because the paint code recomputes the rows from the current width, but these lists are a handful of sentences and the strings are tiny. Remembering the width would mean invalidating it on every font and item change, which isn't worth it here.

Take a width of 300 at scale 1, with a font in which "1." is 11 pixels wide and "10." is 18. Today any list of two or more items gets an indent of 16 and a text width of 284. Numbered with three items, assuming the other single digits are no wider, the indent is the larger of 16 and 17, so 17, and the text gets 283. With ten items it is 18 plus 6, so 24, leaving 276. Unnumbered, the result is still 16 and 284.

Painting uses that same column. Each number goes into a rectangle from x 0 to the text column minus the gap, aligned right. In the ten-item example the right edge is at 18, so "10." starts at 0 and "1." at 7, and their full stops line up. I measure and draw with the same base flags, including no padding, because a mismatch there would eat the gap. The right alignment is added only for drawing, so it can't affect the measurement.

Vertically the number starts at the top of its row. The dot already assumes that the first text line sits there, since it is centred on one font height from the row's top, so a number in the same font should share the line with the first words. I also turn off clipping for the number, so that a glyph slightly taller than `_font.Height` isn't shaved.

The paint method has two nearly identical loops, one for the unmarked case and one for the dotted case. Adding numbers would tempt a third branch, so I fold them into one. The only differences are the dot and the horizontal flag: the marked loop adds `TextFormatFlags.Default`, which is zero, while the other adds centring when `_singleCentered` is set. One loop that calls `DrawMarker` when there are markers, and centres only when there are none, gives the same output for both. The stop at the shorter of the two lists stays.

Changing the setting on a list that has already been laid out can shift the text column and so alter where lines wrap. The setter only invalidates, as the centring setter does, so the painted rows follow at once but the control's height doesn't. `TunnelFixForm` adds the value returned by `Arrange` to its body height, so resizing behind its back would leave that sum wrong. I say in the property's documentation that `Arrange` has to be called again.

A single item stays unmarked even when numbering is on. A lone "1." promises a second step that doesn't exist, and `HasMarkers` already draws that line for dots, so its rule is simply reused. The comments that speak only of bullets or dots need widening, namely the class summary, the note on lone items and the summary of `HasMarkers`, otherwise they'd be wrong the moment a list is numbered.

A test should pin the default first: three items with nothing set arrange to the same height as before and still show dots. Then, with numbering on, a ten-item list should keep "10." clear of its text, and wrapped lines should start at the text column. One item with numbering on should paint as it does with numbering off, both centred and left-aligned. A check at a higher scale is worthwhile too, because the gap is scaled while the number's width comes from the font.

@@ -6,12 +6,16 @@
 namespace Sylevik.App.Ui
 {
     /// <summary>
-    /// Paint-only control that draws a list of text items as bullets. Each item is laid out
+    /// Paint-only control that draws a list of text items as bullets or, when
+    /// <see cref="Numbered"/> is set, as numbered steps. Each item is laid out
     /// in its own wrapped row, so the control's height equals its layout height exactly.
     /// </summary>
     internal sealed class BulletList : Control
     {
-        internal const int Dot = 6, Indent = 16, ItemGap = 8;
+        internal const int Dot = 6, Indent = 16, ItemGap = 8, NumberGap = 6;
+        // Shared by measuring and drawing, so a number takes exactly the width reserved for it.
+        private const TextFormatFlags NumberFlags =
+            TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
         private readonly Control _owner;
         private readonly List<string> _items = new List<string>();
         private readonly List<Rectangle> _rects = new List<Rectangle>();
@@ -20,9 +24,10 @@
         /// <summary>
         /// true (the default): a one-item list is drawn horizontally centered.
         /// false: a one-item list is drawn left-aligned like every other body line
-        /// (no bullet dot is drawn for a lone item either way, see <see cref="HasMarkers"/>).
+        /// (no dot or number is drawn for a lone item either way, see <see cref="HasMarkers"/>).
         /// </summary>
         private bool _singleCentered = true;
+        private bool _numbered;
 
         private int S(int v)
         {
@@ -55,7 +60,14 @@
         /// </summary>
         public bool SingleCentered { get { return _singleCentered; } set { _singleCentered = value; Invalidate(); } }
 
-        /// <summary>Bullet markers only appear for 2+ items.</summary>
+        /// <summary>
+        /// false (the default): items are marked with dots. true: items are marked "1.", "2." and
+        /// so on, in list order. The text column can move with this setting, so call
+        /// <see cref="Arrange"/> again after changing it on a list that is already laid out.
+        /// </summary>
+        public bool Numbered { get { return _numbered; } set { _numbered = value; Invalidate(); } }
+
+        /// <summary>Markers (dots or numbers) only appear for 2+ items.</summary>
         internal bool HasMarkers { get { return _items.Count > 1; } }
 
         public void SetItems(IEnumerable<string> items)
@@ -127,8 +139,7 @@
         private int ComputeRects(int width)
         {
             _rects.Clear();
-            // A lone item gets no indent because no dot is drawn for it.
-            int indent = HasMarkers ? S(Indent) : 0;
+            int indent = MarkerIndent();
             // Text width never drops below S(40), so a row can be wider than the control when the
             // width is very narrow.
             int textWidth = Math.Max(S(40), width - indent);
@@ -146,6 +157,52 @@
             return y;
         }
 
+        /// <summary>Width of the marker column to the left of the item text.</summary>
+        private int MarkerIndent()
+        {
+            // A lone item gets no indent because no marker is drawn for it.
+            if (!HasMarkers) return 0;
+            if (!_numbered) return S(Indent);
+
+            // Every number is measured: with proportional digits the last one need not be the
+            // widest ("11." can be narrower than "10.").
+            int widest = 0;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            for (int i = 0; i < _items.Count; i++)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(NumberText(i), _font, unbounded, NumberFlags).Width);
+            }
+
+            return Math.Max(S(Indent), widest + S(NumberGap));
+        }
+
+        private static string NumberText(int index)
+        {
+            return (index + 1).ToString() + ".";
+        }
+
+        /// <summary>Draws the dot or number beside the first text line of one item.</summary>
+        private void DrawMarker(Graphics g, int index)
+        {
+            Rectangle r = _rects[index];
+            if (_numbered)
+            {
+                // Right-aligned against the gap, so the full stops of "9." and "10." line up.
+                Rectangle column = new Rectangle(0, r.Y, r.X - S(NumberGap), _font.Height);
+                TextRenderer.DrawText(g, NumberText(index), _font, column, Brand.Accent, BackColor,
+                    NumberFlags | TextFormatFlags.Right | TextFormatFlags.NoClipping);
+                return;
+            }
+
+            int dot = S(Dot);
+            using (SolidBrush dotBrush = new SolidBrush(Brand.Accent))
+            {
+                // Centers the dot on the first text line at x 0, inside the indent; with a
+                // line height of 20 and a dot of 6 it sits 7 pixels down.
+                g.FillEllipse(dotBrush, 0f, r.Y + (_font.Height - dot) / 2f, dot, dot);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -154,47 +211,22 @@
             // Recomputed from the current Width on every paint, so the rows still match after a
             // resize even when Arrange was not called for the new width.
             ComputeRects(Width);
-            int dot = S(Dot);
-            int lineH = _font.Height;
-            if (!HasMarkers)
-            {
-                // Stops at the shorter list in case the item and row counts differ.
-                for (int i = 0; i < _items.Count && i < _rects.Count; i++)
-                {
-                    string wrapped = WrapText.KeepDash(_items[i]);
-                    TextRenderer.DrawText(
-                        g,
-                        wrapped,
-                        _font,
-                        _rects[i],
-                        _ink,
-                        BackColor,
-                        ContentView.FlagsFor(wrapped, _font, _rects[i].Width)
-                        | (_singleCentered ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Default));
-                }
-            }
-            else
-            {
-                using (SolidBrush dotBrush = new SolidBrush(Brand.Accent))
-                {
-                    for (int i = 0; i < _items.Count && i < _rects.Count; i++)
-                    {
-                        Rectangle r = _rects[i];
-                        string wrapped = WrapText.KeepDash(_items[i]);
-                        // Centers the dot on the first text line at x 0, inside the indent; with a
-                        // line height of 20 and a dot of 6 it sits 7 pixels down.
-                        g.FillEllipse(dotBrush, 0f, r.Y + (lineH - dot) / 2f, dot, dot);
-                        TextRenderer.DrawText(
-                            g,
-                            wrapped,
-                            _font,
-                            r,
-                            _ink,
-                            BackColor,
-                            ContentView.FlagsFor(wrapped, _font, r.Width)
-                            | TextFormatFlags.Default);
-                    }
-                }
+            // Only a lone item is ever centered; marked items always start at the text column.
+            TextFormatFlags align = !HasMarkers && _singleCentered
+                ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Default;
+            // Stops at the shorter list in case the item and row counts differ.
+            for (int i = 0; i < _items.Count && i < _rects.Count; i++)
+            {
+                if (HasMarkers) DrawMarker(g, i);
+                string wrapped = WrapText.KeepDash(_items[i]);
+                TextRenderer.DrawText(
+                    g,
+                    wrapped,
+                    _font,
+                    _rects[i],
+                    _ink,
+                    BackColor,
+                    ContentView.FlagsFor(wrapped, _font, _rects[i].Width) | align);
             }
         }
     }
